The search index tests only check which exception type each failure throws. They never check what the failure leaves behind. After a malformed query, nothing shows that the index still answers the next query. After a job fails on a closed index, nothing shows that no partial document was stored, or that repeated failures keep the queue tracker balanced. The concurrent test never exercises a failing query under contention. An assertion failing on its worker thread surfaces as a wrapped aggregate error rather than the real cause. The tests should pin down that failures are clean and that they are reported clearly.

The first test drives the index through the job runner and asserts the exception types of two failure paths. `index.Search("whale AND (")` must throw a `ParseException`. After `index.Dispose()`, `job.Run("b.txt", "green")` must throw an `InvalidOperationException` and still bring `tracker.Count` back to `queued`. Both checks stop at the throw. Neither says anything about the state that comes after it, and for error handling that is the part that matters. A parse error that left a reader or a lock in a bad state would pass today's test. So would a failed job that wrote half a document before noticing the index was closed.

For the parse failure I want the very next well-formed query to work and to give the expected answer. The index holds exactly one document at that point, "a.txt" with the text "blue whale". `index.Search("whale")` therefore has a precise expected value, `new[] { "a.txt" }`. That value follows the same comparison style the test already uses for "whale OR fox". Today nothing runs between the parse error and `index.Dispose()`. With the new lines, the malformed query throws and the next query returns "a.txt".

I also considered asserting on the text of the exceptions. It would be tempting to check that the messages are non-empty. But the default messages of both exception types are already non-empty, so such a check would pass no matter how poorly the index reported the problem. Checking for particular wording would tie the test to library phrasing that this file does not control. I keep the checks to behaviour, which is what a caller actually depends on.

For the closed-index failure I want two more things. The first is that a second failure is also counted exactly once. One balanced failure could hide a tracker that only gets lucky because of how the previous jobs were paired. So I enqueue once more and run "c.txt" against the closed index. I expect another `InvalidOperationException` and `tracker.Count` equal to `queued` again. The existing comment about the closed index stays accurate.

The second thing is that the failed jobs stored nothing. To check that without relying on how `Dispose` and a later `Open` interact on the same singleton, I open a fresh `SearchIndex`, built exactly as the second test builds one, on the same directory. That needs the path kept in a variable, so the inline `Path.Combine(...)` passed to `index.Open` becomes a local `path`. The fresh index should report `Count()` of 1, find nothing for "green", and return "a.txt" for "whale". Each add commits, as the second test's comment states, so the replaced "a.txt" document is on disk. The singleton has released the directory by then, so a second instance can probably open it. I dispose that instance at the end so the temp directory is not held.

The second test reopens the index in a loop while another task adds documents and searches. A good query under contention is covered. A failing one is not, and that is the interesting case. If parsing happens while the index lock is held, the throw has to release the lock, or the next `Open` in the loop waits forever. So on each iteration the worker also runs `index.Search("fox AND (")` and asserts a `ParseException`. If the failure ever leaked the lock or corrupted state, the loop would hang or the later count would be wrong. If the search threw a different exception during a reopen, the assertion inside the task would fail.

An assertion that fails inside the task faults the task. `jobs.Wait()` then throws an `AggregateException`, and the real cause is buried as an inner exception. Using `jobs.GetAwaiter().GetResult()` rethrows the original exception: the xunit assertion failure, or whatever the index threw. It still waits for completion the same way. On success nothing changes, and `Assert.Equal(200, index.Count())` still runs afterwards. The `while (!jobs.IsCompleted)` loop also ends when the task faults, so a failing assertion cannot make the reopen loop spin forever.

Two edge cases matter. First, the malformed query in the worker loop runs 200 times interleaved with reopens. It must not count as a document or disturb the count, and `AddOrReplace` is untouched, so 200 remains the expectation. Second, the reopened index in the first test reads the same directory the job runner wrote to. Its expectations (count 1, no "green", "a.txt" for "whale") follow directly from the two successful jobs above and the two failed ones. No check is loosened anywhere. Every existing assertion stays, and the new ones only add conditions.

Finally, the header comment describes what each test checks, and it would now be incomplete. I extend it to say two things. The first test also checks that a malformed query leaves the index usable and that failed jobs store nothing and stay balanced in the tracker. The second test also runs malformed queries during the reopens. No new imports are needed, because `SearchIndex`, `Options` and `AppSettings` are already in use in this file.

@@ -1,9 +1,10 @@
 /*
  * Tests the search index and its Hangfire job wiring. The first test builds the services from
  * AddTextSearchService. It checks that a job replaces a document by id, that the queue tracker
- * counts a job as done whether it succeeds or throws, and that a ContainerJobActivator scope
- * disposes what it resolved. The second test reopens an index in a loop while adds and searches
- * run on another thread, and checks that no document is lost.
+ * counts a job as done whether it succeeds or throws, that a malformed query leaves the index
+ * usable, that failed jobs store nothing, and that a ContainerJobActivator scope disposes what
+ * it resolved. The second test reopens an index in a loop while adds, searches and malformed
+ * queries run on another thread, and checks that no document is lost.
  */
 using System;
 using System.IO;
@@ -29,7 +30,8 @@
             var index = services.GetService<ISearchIndex>();
             var job = services.GetService<ISearchIndexJobRunner>();
             var tracker = services.GetService<IJobsQueueTracker>();
-            index.Open(Path.Combine(Directory.CreateTempSubdirectory().FullName, "demo"));
+            var path = Path.Combine(Directory.CreateTempSubdirectory().FullName, "demo");
+            index.Open(path);
             // Counts are compared to this starting value rather than to zero.
             var queued = tracker.Count;
 
@@ -45,6 +47,8 @@
             Assert.Empty(index.Search("fox"));
             Assert.Equal(new[] { "a.txt" }, index.Search("whale OR fox"));
             Assert.Throws<ParseException>(() => index.Search("whale AND ("));
+            // A malformed query fails on its own: the next query still gets its answer.
+            Assert.Equal(new[] { "a.txt" }, index.Search("whale"));
 
             index.Dispose();
             tracker.JobEnqueued();
@@ -52,6 +56,17 @@
             // counted as done.
             Assert.Throws<InvalidOperationException>(() => job.Run("b.txt", "green"));
             Assert.Equal(queued, tracker.Count);
+            // A second failure is counted once as well, so failures do not drift the tracker.
+            tracker.JobEnqueued();
+            Assert.Throws<InvalidOperationException>(() => job.Run("c.txt", "green"));
+            Assert.Equal(queued, tracker.Count);
+            // The failed jobs stored nothing: the index on disk still holds only the first document.
+            var reopened = new SearchIndex(Options.Create(new AppSettings()));
+            reopened.Open(path);
+            Assert.Equal(1, reopened.Count());
+            Assert.Empty(reopened.Search("green"));
+            Assert.Equal(new[] { "a.txt" }, reopened.Search("whale"));
+            reopened.Dispose();
 
             var disposable = new MemoryStream();
             // The MemoryStream is an instance registered ready-made, which the container itself
@@ -74,6 +89,9 @@
                 {
                     index.AddOrReplace(i + ".txt", "fox");
                     index.Search("fox");
+                    // A malformed query under contention throws its own error and must not
+                    // leave the index locked for the reopens running meanwhile.
+                    Assert.Throws<ParseException>(() => index.Search("fox AND ("));
                 }
             });
             // Each add commits under the lock, so reopening the same directory keeps every
@@ -81,7 +99,8 @@
             while (!jobs.IsCompleted)
                 index.Open(directory);
 
-            jobs.Wait();
+            // Rethrows the worker's own exception rather than an AggregateException around it.
+            jobs.GetAwaiter().GetResult();
             Assert.Equal(200, index.Count());
         }
     }
